Search text that is still waiting out the debounce delay in SearchView survives events that make it stale. If the search command is swapped while text is waiting, or the view leaves the screen, that text can still trigger a search nobody wants, possibly against the wrong command. Today each page has to notice these moments and cancel by hand. Let a page choose, separately for each of the two cases and from XAML or bindings, that the waiting search is dropped automatically. Pages that choose nothing must behave exactly as they do now.

SearchView already knows how to drop waiting search text. The header comment describes CancelAllPendingSearch as walking the view's own visual tree, finding the debouncing behaviors on text inputs and cancelling them. What is missing is anything that decides when to do so. SearchCommandProperty is created with a name, two types and a default of default(ICommand), and no reaction to a change of value. The constructor calls InitializeComponent and nothing else. So neither a new command nor the view going away has any effect on text that is still waiting, unless the page makes the call.

The command case matters most to me. Suppose "ab" has been typed and is waiting when SearchCommand goes from command A to command B. With the present definition the property simply takes the new value, and "ab" keeps waiting. The debouncing behavior probably gets its command through a binding on this view, so when the delay ends it most likely hands "ab" to B, although it was typed for A. That last step depends on the XAML and on the behavior, so it still has to be checked, but in either outcome a search runs for a situation that no longer exists. I know that the incident type list page binds SearchCommand with BindingMode.OneTime, and a new binding context is a plausible way for such a command to be replaced.

The unload case is simpler. A user types and leaves the page before the delay is over. Nothing in the constructor listens for the view being unloaded, so the waiting search is left to run for a page that is gone. That is at best wasted work, and it may update results that nobody is looking at.

I do not want either reaction to be unconditional. In MAUI a view can be unloaded and later loaded again, for example when another page is pushed on top or a tab is switched. If I always cancel there, the user may return to a box that still reads "abc" above results for "ab". Some pages accept that and others do not, so the page has to decide. The same caution applies to a command swap, where a page may rely on the waiting text reaching the new command.

That leads me to two bool bindable properties, IsPendingSearchCancelledOnCommandChange and IsPendingSearchCancelledOnUnload, both defaulting to false. They are written like the settings beside them, so they can be set in XAML, in code or by a binding. A single combined flag would be shorter, but it would force a page that only wants protection against a swapped command to accept the reload drawback too. A flags enum would express the same choice, yet it would be the odd one out among plain bool settings.

For the command I attach a propertyChanged callback to SearchCommandProperty and not a check in the SearchCommand setter. Bindings and direct SetValue calls go to the bindable property without passing through the CLR setter, so a setter check would miss exactly the pages that bind the command. The callback receives the old value as well, and I need that.

The old value separates a replacement from a first assignment. When SearchCommand goes from null to A, the text "ab" may have been typed before the binding delivered its command, and it is not stale at all, so the callback leaves it alone even with the setting on. When it goes from A to B, or from A to null, the old value is not null and the waiting text is dropped. A change from A to null and then to B is therefore covered by its first step. With the setting off, all of these transitions do what they do today.

One ordering effect deserves a mention in the property's own documentation. If a new binding context delivers both a new search text and a new command, and the text happens to arrive first, that text may already be waiting when the command changes, and it is then dropped as well. The callback cannot tell it apart from the old text, because cancelling works on whatever each debouncer holds. Since the behavior is opt-in, I prefer to state this plainly over guessing at the order.

For unloading I subscribe to the view's own Unloaded event after InitializeComponent, so the children exist by then. The publisher and the subscriber are the same object, so the subscription does not keep the view alive and needs no matching removal. The handler reads its setting at the moment of each unload, which means a value that arrives late through a binding still counts. I do not try to resume a dropped search when the view is loaded again: a page that wants that can start the search itself, and the documentation says so.

Both reactions go through CancelAllPendingSearch, so the knowledge of how debouncers are found stays in one place. Two comments also need care. The header should mention the automatic cases, and the remark that applying the debouncer on clear is unlike "the other two flags" stops being true once there are four others, so it should speak of the other flags without a count.

Tests should pin down the defaults first: with neither setting touched, text waiting across a command swap or an unload still reaches its search. With the command setting on, a swap from A to B must leave neither command executed for "ab", while a change from null to A must still let "ab" through. With the unload setting on, unloading must drop the text and leave SearchString as it was. Each setting should also be tried alone, to show that it does not trigger the other case.

@@ -3,6 +3,8 @@
  * filter and search commands, and debounce behaviour, so a page can bind to them.
  * CancelAllPendingSearch reaches into the view's own visual tree. It finds the debouncing
  * behaviors attached to text inputs there and cancels them.
+ * A page can also opt in to having this done for it, when the search command is replaced and
+ * when the view is unloaded. Both are off by default.
  */
 using System.Windows.Input;
 using Lantedor.Mobile.UI.Behaviors;
@@ -57,6 +59,27 @@
         set => SetValue(IsSearchDebouncerAppliedOnClearProperty, value);
     }
 
+    /// <summary>
+    /// Gets or sets whether text still waiting out the debounce delay is dropped when a search command
+    /// already in place is replaced or removed. Everything waiting at that moment is dropped, including
+    /// new text that was assigned just before the command changed.
+    /// </summary>
+    public bool IsPendingSearchCancelledOnCommandChange
+    {
+        get => (bool)GetValue(IsPendingSearchCancelledOnCommandChangeProperty);
+        set => SetValue(IsPendingSearchCancelledOnCommandChangeProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets whether text still waiting out the debounce delay is dropped when the view is unloaded.
+    /// The search is not resumed if the view is loaded again, so a page that wants it has to start it.
+    /// </summary>
+    public bool IsPendingSearchCancelledOnUnload
+    {
+        get => (bool)GetValue(IsPendingSearchCancelledOnUnloadProperty);
+        set => SetValue(IsPendingSearchCancelledOnUnloadProperty, value);
+    }
+
     public static BindableProperty ShowFilterProperty = BindableProperty.Create(nameof(ShowFilter), typeof(bool), typeof(SearchView), default(bool));
     /// <summary>
     /// SearchString starts as an empty string rather than null, so a reader sees "" until something
@@ -64,20 +87,25 @@
     /// </summary>
     public static BindableProperty SearchStringProperty = BindableProperty.Create(nameof(SearchString), typeof(string), typeof(SearchView), string.Empty);
     public static BindableProperty FilterCommandProperty = BindableProperty.Create(nameof(FilterCommand), typeof(ICommand), typeof(SearchView), default(ICommand));
-    public static BindableProperty SearchCommandProperty = BindableProperty.Create(nameof(SearchCommand), typeof(ICommand), typeof(SearchView), default(ICommand));
+    public static BindableProperty SearchCommandProperty = BindableProperty.Create(nameof(SearchCommand), typeof(ICommand), typeof(SearchView), default(ICommand), propertyChanged: OnSearchCommandChanged);
     public static BindableProperty SearchDebounceInMsProperty = BindableProperty.Create(nameof(SearchDebounceInMs), typeof(double), typeof(SearchView), default(double?));
     public static BindableProperty IsSearchDebouncerEnabledProperty = BindableProperty.Create(nameof(IsSearchDebouncerEnabled), typeof(bool), typeof(SearchView), default(bool));
     /// <summary>
-    /// Unlike the other two flags, which default to false, applying the debouncer on clear defaults
+    /// Unlike the other flags, which default to false, applying the debouncer on clear defaults
     /// to true.
     /// </summary>
     public static BindableProperty IsSearchDebouncerAppliedOnClearProperty = BindableProperty.Create(nameof(IsSearchDebouncerAppliedOnClear), typeof(bool), typeof(SearchView), true);
+    public static BindableProperty IsPendingSearchCancelledOnCommandChangeProperty = BindableProperty.Create(nameof(IsPendingSearchCancelledOnCommandChange), typeof(bool), typeof(SearchView), default(bool));
+    public static BindableProperty IsPendingSearchCancelledOnUnloadProperty = BindableProperty.Create(nameof(IsPendingSearchCancelledOnUnload), typeof(bool), typeof(SearchView), default(bool));
 
     public SearchView()
     {
         // InitializeComponent builds the XAML children, so CancelAllPendingSearch only finds
         // inputs after this has run.
         InitializeComponent();
+
+        // The view listens to its own event, so the subscription does not outlive it.
+        Unloaded += OnSearchViewUnloaded;
     }
 
     /// <summary>
@@ -97,4 +125,28 @@
             debouncer.CancelPending();
         }
     }
+
+    private void OnSearchViewUnloaded(object? sender, EventArgs e)
+    {
+        // The setting is read on each unload, so a value that a binding delivers late still counts.
+        if (IsPendingSearchCancelledOnUnload)
+        {
+            CancelAllPendingSearch();
+        }
+    }
+
+    /// <summary>
+    /// Runs for bindings and SetValue calls too, which do not go through the SearchCommand setter.
+    /// </summary>
+    private static void OnSearchCommandChanged(BindableObject bindable, object? oldValue, object? newValue)
+    {
+        var searchView = (SearchView)bindable;
+
+        // Text typed before the first command arrives is not stale, so only a command that was
+        // already in place counts as replaced or removed.
+        if (oldValue is not null && searchView.IsPendingSearchCancelledOnCommandChange)
+        {
+            searchView.CancelAllPendingSearch();
+        }
+    }
 }
